In the translation memory automation job progress control, a finished job does not always tell the user how it ended. Opening Details on a completed job whose request supplies an empty message brings up a blank information box. A failed job that carries no exception passes nothing at all to the exception handler. Hovering over a finished job whose request has no tooltip text shows nothing. In all three cases the user should get the existing completed, cancelled or error text for that outcome. Texts that requests do supply, real exceptions, and blank tooltips on unfinished jobs should stay as they are.

The details action and the tooltip both depend on text that comes from somewhere else: the job's request through `IJobDetails`, or the job's own `Exception`. Each place assumes that the source is either properly filled in or null in a convenient way. Where that assumption fails, the user clicks or hovers and learns nothing about how the job ended.

The clearest case is the information box for a completed job. Its text is `(job.Request as IJobDetails)?.JobMessage ?? StringResources.WizardControl_ProcessCompleted`. The null-coalescing operator only steps in when the left side is null, which happens when the request does not implement `IJobDetails` or when `JobMessage` itself is null. An empty string is not null, so it wins over the fallback and goes straight to `ShowInformation`.

Take a completed job whose `JobMessage` is "". Under the present lines the expression evaluates to "" and the box opens with no text. With the new helper, `string.IsNullOrWhiteSpace` is true for "" and the box shows `WizardControl_ProcessCompleted`. If `JobMessage` is "3 units updated", both versions show exactly "3 units updated", so requests that already describe their result see no difference.

The failed branch has a similar hole. It calls `HandleException(job.Exception, ParentForm, StringResources.WizardControl_ErrorOccurredWhileProcessing)` without asking whether there is an exception. A job can plausibly be marked as failed without one, for instance when it decides for itself that the result is unusable. What the handling service does with a null exception is its own affair, but it is built to present an exception, so it is probably a poor way to say that something merely went wrong.

For that case I show the same error text through `MessageService.ShowWarning`, which the cancelled branch already uses with the same owner. I would have liked an error-styled box, but I don't want to assume a method on the message service that this control does not already call. When an exception exists, the call to `HandleException` keeps its three arguments and their order, so ordinary failures are reported as today. I read `job.Exception` into a local first, so the value that is tested is the value that is passed on.

The tooltip is the third place. `GetToolTip` returns `JobTooltip` or `string.Empty`, whatever state the job is in. For a job that is still running, an empty tooltip is acceptable, because there is no outcome to report. For a finished job, however, it is the cheapest place for the user to find out what happened, and a cancelled job with no tooltip text gives nothing on hover while its details action has a perfectly good sentence ready.

As a concrete case, take a cancelled job whose request does not implement `IJobDetails`. At present the cast gives null and the tooltip is "". With the new lines the missing text leads to the `IsFinished` test, which is true, and the tooltip becomes `WizardControl_ProcessWasCancelled`. If the same request belongs to an unfinished job, the result is still `string.Empty`. If the request offers "Importing segments", that text is returned in every state, as before.

Since three places now need to turn a status into a sentence, I put that mapping in one small method, `GetOutcomeText`, which returns one of the three existing resource strings. The cancelled branch goes through it too, although its visible result does not change. The point is that the hover text and the box for the same outcome cannot drift apart later. I considered simply repeating the resource names at each use, but the tooltip needs the whole mapping anyway, and a second copy of part of it would be the beginning of the next inconsistency.

I also considered a smaller repair: only swapping the `??` for an emptiness test in the completed branch. That would cure the blank box but leave the failure and hover cases with the same underlying weakness, namely that no text is offered when the source has none. Going the other way and requiring every request to supply a proper message would move the burden to each implementer of `IJobDetails`, and the existing fallback shows that this control already means to cope with requests that supply nothing.

No new wording is needed. `WizardControl_ProcessCompleted`, `WizardControl_ProcessWasCancelled` and `WizardControl_ErrorOccurredWhileProcessing` are already used for exactly these outcomes, so nothing new has to be translated. For any other status `GetOutcomeText` returns an empty string, because none of the three sentences would be true of it. A finished job in such a state therefore keeps an empty tooltip when its request has none, which is better than claiming an outcome that did not happen.

I treat whitespace-only text as missing, not just the empty string, because a box containing two blanks looks the same to the user as an empty one. The one side effect is that an unfinished job with a tooltip of only spaces now gets an empty tooltip, which amounts to the same thing on screen. Text with any visible character is passed through untouched, without trimming, so deliberate line breaks in a request's message survive.

One thing still has to be checked in the base control: when it asks for the tooltip. It probably does so whenever it refreshes a job's row, in which case the outcome text appears as soon as the job finishes. If it only asks once at the start, the completed and failed details would still be repaired but the hover text would lag behind. The signature and the meaning of the return value are unchanged, so the base class needs nothing new either way. I extend the `returns` comment on `GetToolTip`, since the method can now return an outcome sentence as well as the request's text.

A test should pin down the values at the boundaries. For a completed job, a `JobMessage` of null, "" and " " should each give the completion text, and a real message should come through unaltered. For a failed job, an exception should reach the handling service as it is, while a null one should produce the warning and never reach that service. For the tooltip, the cases worth holding are a finished job without text in each of the three outcomes, an unfinished job without text, and a finished job whose request supplies its own text.

@@ -65,30 +65,97 @@
 						}
 						else
 						{
-							GlobalServices.MessageService.ShowInformation(ParentForm, (job.Request as IJobDetails)?.JobMessage ?? StringResources.WizardControl_ProcessCompleted);
+							GlobalServices.MessageService.ShowInformation(ParentForm, GetCompletedMessage(job));
 						}
 
 						break;
 
 					case JobStatus.Cancelled:
-						GlobalServices.MessageService.ShowWarning(ParentForm, StringResources.WizardControl_ProcessWasCancelled);
+						GlobalServices.MessageService.ShowWarning(ParentForm, GetOutcomeText(JobStatus.Cancelled));
 						break;
 
 					case JobStatus.Failed:
-						GlobalServices.ExceptionHandlingService.HandleException(job.Exception, ParentForm, StringResources.WizardControl_ErrorOccurredWhileProcessing);
+						ShowFailedJob(job);
 						break;
 				}
 			});
 		}
 
 		/// <summary>
+		/// Gets the message to show for a completed job.
+		/// </summary>
+		/// <param name="job">The completed job.</param>
+		/// <returns>
+		/// The message supplied by the job request or, if it has no visible text, the general completion text.
+		/// </returns>
+		private static string GetCompletedMessage(IJob job)
+		{
+			var jobMessage = (job.Request as IJobDetails)?.JobMessage;
+
+			return string.IsNullOrWhiteSpace(jobMessage) ? GetOutcomeText(JobStatus.Completed) : jobMessage;
+		}
+
+		/// <summary>
+		/// Shows why a job failed. A job can fail without an exception, in which case only the general error text is shown.
+		/// </summary>
+		/// <param name="job">The failed job.</param>
+		private void ShowFailedJob(IJob job)
+		{
+			var exception = job.Exception;
+			var errorText = GetOutcomeText(JobStatus.Failed);
+
+			if (exception == null)
+			{
+				GlobalServices.MessageService.ShowWarning(ParentForm, errorText);
+				return;
+			}
+
+			GlobalServices.ExceptionHandlingService.HandleException(exception, ParentForm, errorText);
+		}
+
+		/// <summary>
+		/// Gets the general text that describes how a job ended.
+		/// </summary>
+		/// <param name="status">The status of the job.</param>
+		/// <returns>
+		/// The text for the outcome, or an empty string if the status is not an outcome.
+		/// </returns>
+		private static string GetOutcomeText(JobStatus status)
+		{
+			switch (status)
+			{
+				case JobStatus.Completed:
+					return StringResources.WizardControl_ProcessCompleted;
+
+				case JobStatus.Cancelled:
+					return StringResources.WizardControl_ProcessWasCancelled;
+
+				case JobStatus.Failed:
+					return StringResources.WizardControl_ErrorOccurredWhileProcessing;
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Gets the tool tip for the job.
 		/// </summary>
 		/// <param name="job">the job.</param>
-		/// <returns>The tool tip to display.</returns>
+		/// <returns>
+		/// The tool tip supplied by the job request. If it has no visible text, the outcome of a finished job
+		/// or an empty string for an unfinished one.
+		/// </returns>
 		protected override string GetToolTip(IJob job)
 		{
-			return (job.Request as IJobDetails)?.JobTooltip ?? string.Empty;
+			var jobTooltip = (job.Request as IJobDetails)?.JobTooltip;
+
+			if (!string.IsNullOrWhiteSpace(jobTooltip))
+			{
+				return jobTooltip;
+			}
+
+			return job.IsFinished ? GetOutcomeText(job.Status) : string.Empty;
 		}
 
 
